A refund approval message only lets its payer credits be replaced as a whole array. To put one credit on the approval or take one off, a caller has to read the array, rebuild it, assign it back, and then remember to raise the change notification. It is easy to store the same credit twice or forget the notification.

Let callers add or remove a single payer credit directly and learn whether anything changed. Adding a credit already present must do nothing, and the notification should go out only on a real change. Stored XML and whole-array assignment stay as they are.

The class keeps its payer credit ids in one string, PayerCreditUidList, with commas between them. SuperbillUids is the typed view: the getter splits that string and builds a Guid from each piece, and the setter joins an array back and ends by assigning the string. That works for replacing the whole set, but there is no operation for the smaller and probably more common step of putting one credit on the approval or taking one off.

The awkwardness comes from two things the caller must get right alone. First, the setter ends at the assignment to PayerCreditUidList and raises nothing, so whoever rebuilds the array must also call SetChanged to get the MessageDataXML notification out. Second, the join appends every id it is handed, so nothing stops the same credit from being stored twice. Both are rules about this list, so I want them to live beside it.

I add two methods, AddPayerCredit and RemovePayerCredit. Each takes the Guid and an optional serialize flag that defaults to true and is passed on to SetChanged, so a caller who wants the notification without serialization can still ask for that. Each returns a bool saying whether the list changed. The notification is raised after the string is updated, so a handler that reads the object sees the new list.

The other route would be to make the SuperbillUids setter drop duplicates and raise the notification itself. I decide against it, because existing code may assign the array and then call SetChanged, and it would suddenly get two notifications. A list assigned with repeats would also come back shorter than it went in. Leaving the setter's results alone and offering separate operations gives new callers the convenience without altering what current ones get.

For adding, I check membership through SuperbillUids, which compares Guid values rather than text, so an id stored in upper case still counts as the same credit. When the id is new I append it to the existing string instead of rewriting everything through the setter, which leaves the text already held exactly as it is. That means the comma would now be written in three places, the split, the join and the append, so I give it one private constant and use it in all of them. The constant has the same value as the literals it replaces, so splitting and joining give the same results as before.

Take a list holding only 11111111-1111-1111-1111-111111111111. Today, assigning an array with that id twice stores it twice with a comma between, and no notification follows from the assignment. With the new method, adding the same id returns false, leaves the string untouched and raises nothing. Adding 22222222-2222-2222-2222-222222222222 returns true, stores the two ids separated by one comma, and raises MessageDataXML once.

Removal goes through the array: I filter out the id and compare lengths to see whether anything went. If the lengths match, it returns false without touching the string. Because whole-array assignment may have stored a repeat, removal takes out every occurrence; otherwise a credit could remain on the approval after a call that reported success. Removing the only id leaves an empty string, which the getter already maps to an empty array. A null or empty list is equally fine for adding, since then the new id is stored alone with no leading comma. If the string holds a piece that is not a Guid, both methods throw from the same parse the getter does today, before anything is changed.

The stored format is not affected. The constant is private and the additions are methods, neither of which XML serialization writes out, so the document keeps the same elements. The message record keeps its data in a field of this type and casts to it, and that goes on compiling unchanged. I expect that record also listens for the notification to refresh its stored text, which still has to be checked, but the new methods use the same SetChanged path either way. The comment at the top of the class gains a sentence about the two operations.

A test should pin down adding to a null list, adding a second id, adding a duplicate including one stored in different case, removing one of two, removing the last one, removing an absent id, and removing an id stored twice. Each case should check the return value, the exact string and the number of notifications, and one should confirm that passing false for serialize reaches the event arguments.

@@ -2,7 +2,8 @@
  * Holds the message data of a refund approval, XML-serialized under a MessageData root, with payer
  * credit ids stored as one comma-separated string in PayerCreditUidList and read or written as a
  * Guid array through SuperbillUids. SetChanged raises the same MessageDataXML notification as the
- * alert data class.
+ * alert data class. AddPayerCredit and RemovePayerCredit change one id at a time and raise that
+ * notification themselves, but only when the list really changes.
  */
 using System;
 using System.ComponentModel;
@@ -35,6 +36,9 @@
             this.RaisePropertyChanged("MessageDataXML", serialize);
         }
 
+        // Part of the stored format of PayerCreditUidList, so it must not change.
+        private const char PayerCreditUidSeparator = ',';
+
         public string PayerCreditUidList { get; set; }
         public string Note {get; set;}
         #endregion
@@ -52,7 +56,7 @@
                 // parse as a Guid.
                 if (string.IsNullOrEmpty(PayerCreditUidList))
                     return new Guid[0];
-                return PayerCreditUidList.Split(',').Select((payerCreditUid) => { return new Guid(payerCreditUid); }).ToArray();
+                return PayerCreditUidList.Split(PayerCreditUidSeparator).Select((payerCreditUid) => { return new Guid(payerCreditUid); }).ToArray();
             }
             set
             {
@@ -63,7 +67,7 @@
                     // gives an empty string, which the getter maps back to an empty array; the
                     // value must not be null, since it is enumerated directly.
                     if (payerCreditUidList.Length > 0)
-                        payerCreditUidList.Append(",");
+                        payerCreditUidList.Append(PayerCreditUidSeparator);
                     payerCreditUidList.Append(payerCreditUid.ToString());
                 }
 
@@ -71,5 +75,43 @@
             }
         }
         #endregion
+
+        #region Payer Credit Methods
+        /// <summary>
+        /// Adds one payer credit to the end of the list and raises the change notification.
+        /// Returns false, without a notification, when the credit is already in the list.
+        /// </summary>
+        public bool AddPayerCredit(Guid payerCreditUid, bool serialize = true)
+        {
+            if (this.SuperbillUids.Contains(payerCreditUid))
+                return false;
+
+            // Append to the string itself, so the ids already stored keep their exact text.
+            if (string.IsNullOrEmpty(this.PayerCreditUidList))
+                this.PayerCreditUidList = payerCreditUid.ToString();
+            else
+                this.PayerCreditUidList = this.PayerCreditUidList + PayerCreditUidSeparator + payerCreditUid.ToString();
+
+            this.SetChanged(serialize);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes one payer credit from the list and raises the change notification.
+        /// Returns false, without a notification, when the credit is not in the list.
+        /// </summary>
+        public bool RemovePayerCredit(Guid payerCreditUid, bool serialize = true)
+        {
+            Guid[] current = this.SuperbillUids;
+            // SuperbillUids may have been assigned with repeats, so every occurrence goes.
+            Guid[] remaining = current.Where((uid) => uid != payerCreditUid).ToArray();
+            if (remaining.Length == current.Length)
+                return false;
+
+            this.SuperbillUids = remaining;
+            this.SetChanged(serialize);
+            return true;
+        }
+        #endregion
     }
 }
